GhostMoveTowards copes badly when a ghost is set up wrongly or has nowhere to go. A missing Rigidbody or SurvivalAzazelBehaviour, or an agent that is not a RichAI, throws on every update without saying what is wrong, while a missing movement component passes in silence. With no target object and a zero position, the speed is still set from the distance to the world origin.

Each setup problem should be reported once, naming the ghost and what is missing, and the rest of the task should carry on. With nowhere to go, the speed should stay untouched.

The task depends on four things on the ghost: a Rigidbody, a SurvivalAzazelBehaviour, an AStarAIAgentMovement, and an agent behind that movement which is a RichAI. The present code treats their absence in three different ways, and none of them helps whoever has to fix the prefab. I want one rule for all four, and I want the case of having nowhere to go settled before any speed is written.

The Rigidbody is fetched in OnAwake and stored without a look at the result. If it is absent, nothing happens there; the failure shows up later, when one of the update methods calls MoveRotation on it. SurvivalAzazelBehaviour is looked up in OnFixedUpdate and its knockedOutPlayer is read on the next statement, so a ghost without it throws a null reference on every physics step. With a step of 0.02 seconds that is fifty identical exceptions a second, and none of them names the missing component.

The movement side goes wrong the opposite way. If AStarAIAgentMovement is missing, both branches of the distance check skip the speed without a word, so the ghost keeps whatever speed it had and the task goes on as if all were well. If the component is there but its Agent is some other kind, the explicit cast throws. That happens before the target position is published and before the body is turned, so one wrong agent type also takes down the parts of the update that have no need of it.

The third weakness is order. OnUpdate compares the distance to Target() with arriveDistance and sets the speed first, and only afterwards asks whether there is anything to move to. Without a target object, a zero shared position means there is nothing, yet by then it has served as a real destination. The comment inside that check admits as much. The speed the ghost is left with depends on how far it stands from the world origin, which has no meaning here.

Take a speed of 10, an arriveDistance of 1, no target object, a zero shared position and a ghost at (3, 0, 4) whose maximum speed is currently 0. Today the distance comes out as 5, so maxSpeed becomes 10, and then the task returns Failure or Running according to returnFailureIfTargetBecomesNull. With the check first, the same status comes back and maxSpeed stays 0. At (0.5, 0, 0) with a maximum speed of 10, today's code drops it to 0; the new order leaves it at 10.

Leaving the speed alone is deliberate. Forcing it to zero is tempting, but the task has no destination at that moment and so no basis for a decision, and another branch of the tree probably sets its own speed once this one fails. The visible consequence is that a ghost standing still when it runs out of destinations no longer picks up speed because of where it happens to be. For a real destination the comparison is the same: a target 0.8 away with an arriveDistance of 1 still gives 0, and one 5 away still gives the configured speed.

For the missing parts I considered returning Failure. That would let the tree pick another branch, but a missing movement component today leaves the task running with the speed unchanged, and turning that into Failure could alter how existing trees play out. Failure also already means that there is nothing to go to. So a missing part costs only the work that needs it: no Rigidbody means no turning, no usable agent means no speed, no SurvivalAzazelBehaviour means no turn from OnFixedUpdate. Everything else in the update proceeds.

Checking everything in OnAwake would be simpler, and for the Rigidbody it is right, since that is where the reference is taken. The other lookups happen at the moment of use, and a component attached after awake works today. An early check would complain about a ghost that is about to be fine, so I report those where they are needed. The agent reference may also be filled in by the movement component at some later point; that still has to be checked, but the worst outcome is one early message, and the speed is applied as soon as the agent is there.

Reporting at the point of use brings back the flood unless each problem is remembered. A set of the problem texts already reported does that with little state, and it keeps the problems independent: a ghost lacking both the movement component and SurvivalAzazelBehaviour gets exactly two messages, where remembering only the last one would alternate between them for ever. The set belongs to the task instance, so two faulty ghosts each speak for themselves. The message carries the object's name and passes the object as context, which leads from the console to the ghost.

Both speed branches repeat the same lookup and cast, so the new handling would have to be written twice. Moving it into one private method that takes the speed leaves a single place deciding what an unusable agent means. There the explicit cast becomes an as conversion followed by a null check, which covers an absent agent as well as one of the wrong type. A proper RichAI gets the same assignment as before.

One neighbouring behaviour I leave alone. The resolved point is written back to the shared position, so if a target object disappears after that, the position usually still holds its last location and the ghost heads there. The check for nowhere to go fires only when that position is zero. That may well be the wanted chase behaviour, and changing it would be a gameplay decision rather than error handling.

A test should pin the speed with no destination at both distances above, with returnFailureIfTargetBecomesNull on and off. It should run many updates with each part missing in turn and expect one error per problem, no exception and a Running status while a real target is set. With the agent of the wrong type, the shared position should still be published and the body still turned. A complete ghost should log nothing.

@@ -4,7 +4,9 @@
  * inside arriveDistance and to speed outside it. Meanwhile OnFixedUpdate turns the body toward the
  * cached head direction until a player is knocked out or the ghost is headless. The task reports
  * only Running or Failure, so it ends when the tree interrupts it or the target is lost.
+ * A missing component is reported once, and only the work that needs it is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Il2CppBehaviorDesigner.Runtime;
 using Il2CppBehaviorDesigner.Runtime.Tasks;
@@ -46,17 +48,32 @@
         /// Cached in OnAwake; both update methods rotate the ghost through it with MoveRotation.
         /// </summary>
         private Rigidbody rb;
+        /// <summary>
+        /// Setup problems already logged, so that the update methods do not repeat them.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public override void OnAwake()
         {
             rb = GetComponent<Rigidbody>();
+
+            if (rb == null)
+            {
+                ReportOnce("no Rigidbody found, so the ghost cannot be turned.");
+            }
         }
 
         public override void OnFixedUpdate()
         {
             SurvivalAzazelBehaviour azazelBehaviour = GetComponent<SurvivalAzazelBehaviour>();
 
-            if (azazelBehaviour.knockedOutPlayer == null && azazelBehaviour.ghostState != SurvivalAzazelBehaviour.GhostState.HEADLESS)
+            if (azazelBehaviour == null)
+            {
+                ReportOnce("no SurvivalAzazelBehaviour found, so the ghost cannot follow its head direction.");
+                return;
+            }
+
+            if (rb != null && azazelBehaviour.knockedOutPlayer == null && azazelBehaviour.ghostState != SurvivalAzazelBehaviour.GhostState.HEADLESS)
             {
                 // The lerp factor is rotationSpeed times the physics step, e.g. 5 × 0.02 = 0.1,
                 // covering roughly a tenth of the remaining turn each step.
@@ -66,40 +83,21 @@
 
         public override TaskStatus OnUpdate()
         {
-            // Uses the resolved target, so with a collider this is the distance to its bounds
-            // center; e.g. arriveDistance 1 and a target 0.8 away set the max speed to 0.
-            if ((Target() - transform.position).magnitude < arriveDistance.Value)
-            {
-                // The explicit cast requires the agent to be a RichAI; without the movement
-                // component the speed is left unchanged.
-                Il2CppOpsive.UltimateCharacterController.Integrations.AstarPathfindingProject.AStarAIAgentMovement movement = gameObject.GetComponent<Il2CppOpsive.UltimateCharacterController.Integrations.AstarPathfindingProject.AStarAIAgentMovement>();
-
-                if (movement != null)
-                {
-                    ((Il2CppPathfinding.RichAI)movement.Agent).maxSpeed = 0;
-                }
-            }
-            else
-            {
-                Il2CppOpsive.UltimateCharacterController.Integrations.AstarPathfindingProject.AStarAIAgentMovement movement = gameObject.GetComponent<Il2CppOpsive.UltimateCharacterController.Integrations.AstarPathfindingProject.AStarAIAgentMovement>();
-
-                if (movement != null)
-                {
-                    ((Il2CppPathfinding.RichAI)movement.Agent).maxSpeed = speed.Value;
-                }
-            }
-
             var targetPosition = Target();
-            // Without a target object a zero position means there is nothing to move to.
+            // Without a target object a zero position means there is nothing to move to, so the
+            // speed is left as it is.
             if (target.Value == null && targetPosition == Vector3.zero) {
-                // The speed above was already set from the distance to the world origin before
-                // this check ran.
                 if (returnFailureIfTargetBecomesNull.Value) {
                     return TaskStatus.Failure;
                 } else {
                     return TaskStatus.Running;
                 }
             }
+
+            // Uses the resolved target, so with a collider this is the distance to its bounds
+            // center; e.g. arriveDistance 1 and a target 0.8 away set the max speed to 0.
+            SetMaxSpeed((targetPosition - transform.position).magnitude < arriveDistance.Value ? 0 : speed.Value);
+
             // Publishes the resolved point; when no target object is set, this writes back the
             // same value it read.
             this.targetPosition.Value = targetPosition;
@@ -107,7 +105,7 @@
             var direction = targetPosition - transform.position;
 
             // If the agent is looking at the target then stop rotation.
-            if (!lookAtTarget.Value) {
+            if (!lookAtTarget.Value && rb != null) {
                 // The factor uses the fixed physics step even in this per-frame update, so the
                 // fraction turned each frame is constant.
                 rb.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed.Value * Time.fixedDeltaTime));
@@ -136,6 +134,42 @@
         }
 
         /// <summary>
+        /// Sets the agent's maximum speed. Without the movement component or a RichAI agent the
+        /// problem is reported and the speed is left unchanged.
+        /// </summary>
+        private void SetMaxSpeed(float maxSpeed)
+        {
+            Il2CppOpsive.UltimateCharacterController.Integrations.AstarPathfindingProject.AStarAIAgentMovement movement = gameObject.GetComponent<Il2CppOpsive.UltimateCharacterController.Integrations.AstarPathfindingProject.AStarAIAgentMovement>();
+
+            if (movement == null)
+            {
+                ReportOnce("no AStarAIAgentMovement found, so the speed cannot be set.");
+                return;
+            }
+
+            Il2CppPathfinding.RichAI agent = movement.Agent as Il2CppPathfinding.RichAI;
+
+            if (agent == null)
+            {
+                ReportOnce("the movement agent is missing or is not a RichAI, so the speed cannot be set.");
+                return;
+            }
+
+            agent.maxSpeed = maxSpeed;
+        }
+
+        /// <summary>
+        /// Logs a setup problem the first time it is met on this task.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogError("GhostMoveTowards on " + gameObject.name + ": " + problem, gameObject);
+            }
+        }
+
+        /// <summary>
         /// Restores the inspector defaults; returnFailureIfTargetBecomesNull and fleeing keep their
         /// current values.
         /// </summary>
